The reported charger state packs operating modes, power sources and alarm conditions into one flags value. Nothing says which flag is which, so every consumer has to pick out and combine single bits to learn whether anything is wrong. Bits that have no name also go unnoticed. Please make it possible to ask a reported state for its modes, its power sources, its alarms and any bits we do not know, with existing values and names unchanged. The descriptions of the AC input and the two charging flags all repeat the bypass text and should be corrected too.

BatteryChargerStateType is a plain flags enum over uint, filled from what the battery charger reports to its Q? commands. Each member except none is a single bit, and that is all the type offers. The members are very different in nature, though. Bypass_mode says what the device is doing, Solar_Charging says where energy comes from, and Battery_low says that somebody should look at the battery. Neither the names nor the comments say this in a form code can use.

The consequence shows up in any consumer that wants a simple answer. To decide whether a state is healthy, it has to list every alarm bit itself, and two such lists will probably drift apart. Comparing against none does not work either, because a perfectly normal device in bypass mode with AC charging has a non-zero state. The knowledge of which bit belongs where is a property of this type, so it should live next to it.

The comments make the sorting harder than it needs to be. Ac_In, Ac_Charging and Solar_Charging all carry the text "LI Mode", which reads like a copy of the bypass description. I correct these three from their names: AC input present, battery charging from AC, battery charging from solar. Nothing in the lines contradicts that reading, but it is an inference, and the device manual is the right place to confirm it.

I settle on three groups. Operating modes are Inverter_mode, Bypass_mode, Saving_Mode, Remote_Off and Power_Off. Power sources are Ac_In, Ac_Charging and Solar_Charging. Everything else, meaning the battery conditions, the overload levels, the protections, the inverter fault and the abnormal shutdown, counts as an alarm. Each named bit lands in exactly one group, so the groups never overlap and together they cover every named flag.

The obvious alternative is to put the groups into the enum as combined members. I decide against it because the type carries the Flags attribute, and formatting such a value prefers a combined name whenever all its bits are set. A state with Ac_In, Ac_Charging and Solar_Charging together would suddenly print one group name in place of three flag names. Enumerating the names would also return extra entries. Anything that displays or logs states would then change without asking for it.

So the groups become private constants in a static class of extension methods beside the enum, and callers ask the state itself. GetOperatingModes, GetPowerSources and GetAlarms each return the flags of their group, still as BatteryChargerStateType, so the result can be tested or formatted exactly like the input. HasAlarm answers the yes-or-no question on top of GetAlarms, so the two can never disagree. The class gets the same ComVisible(false) attribute as the enum, since it is just as internal to the managed side.

Unnamed bits need their own answer. A uint can hold bits that no member names, and a cast into the enum accepts them silently. I do not want to call them alarms, because their meaning is unknown, but dropping them without a trace would be worse. GetUnrecognizedBits returns whatever remains after the three groups are masked out, as a uint, because there is no flag name for it to carry. With that, the four results together always reproduce the original value.

Take the value 0x39000. It is Bypass_mode at 0x20000, Ac_In at 0x10000, Ac_Charging at 0x8000 and Battery_low at 0x1000. Today a caller gets one number with four flags and must know that only the last one matters for an alert. With the new methods the modes are 0x20000, the power sources are 0x18000, the alarms are 0x1000, HasAlarm is true and no unrecognized bits remain. If the battery recovers and the value becomes 0x38000, the alarms become none and HasAlarm turns false while the other answers stay as they were.

A second value, 0x2202, exercises the less obvious sorting. It combines Saving_Mode at 0x2000, Remote_Off at 0x0200 and Abnormal_Shutdown at 0x0002. The modes come out as 0x2200 and the alarms as 0x0002. More than one mode can be reported at once, which is why the method returns a set of flags and is named in the plural. For a value such as 0x120000, the modes hold Bypass_mode and the unrecognized part is 0x100000, which today passes through without anyone being told.

A few members are judgement calls, and I want the comments to own up to that. Saving_Mode and Battery_used_up are both described as "not sure what this is", so I sort them by name, one as a mode and one as an alarm, and say so while keeping the doubt. Overload_protection_100 covers either a protection trip or a load under 100%, and one bit cannot tell which. I count it as an alarm, because missing a real trip is worse than flagging a heavy load. Abnormal_Shutdown refers to the previous run, but a user still wants to hear about it, so it is an alarm as well.

Compatibility is simple to argue. No member is renamed, renumbered or added, so casts from reported values, comparisons and formatted text give what they give now. The extension methods are purely additive. The remaining risk is that a type with the same name as the new static class exists elsewhere in the namespace, which still has to be checked, though a build would reveal it at once. The summary of the enum also gains a remark pointing to the groups, so that whoever adds a flag later knows it must be assigned to one.

That last point is what a test should pin down. Looping over all values of the enum and asserting that GetUnrecognizedBits returns zero for each catches a newly added flag that nobody sorted. The same loop can check that every value except none appears in exactly one of the three groups. Beyond that, I would assert the two example values above, one state with an unnamed bit, and none itself, for which every group is none, HasAlarm is false and the unrecognized part is zero.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Power states of the device as reported by the battery charger Q? commands
     /// </summary>
+    /// <remarks>
+    /// Every flag is an operating mode, a power source or an alarm. A new flag must be
+    /// added to one of these groups in <see cref="BatteryChargerStateTypeExtensions"/>.
+    /// </remarks>
     [ComVisible(false)]
     [System.Flags]
     public enum BatteryChargerStateType : uint
@@ -24,20 +28,20 @@
         /// </summary>
         Bypass_mode = 0x20000,
         /// <summary>
-        /// LI Mode
+        /// AC input is present
         /// </summary>
         Ac_In = 0x10000,
         /// <summary>
-        /// LI Mode
+        /// battery is charging from the AC input
         /// </summary>
         Ac_Charging = 0x8000,
         /// <summary>
-        /// LI Mode
+        /// battery is charging from the solar input
         /// </summary>
         Solar_Charging = 0x4000,
 
         /// <summary>
-        ///     not sure what this is
+        ///     not sure what this is, treated as an operating mode because of its name
         /// </summary>
         Saving_Mode = 0x2000,
 
@@ -47,7 +51,7 @@
         Battery_low = 0x1000,
 
         /// <summary>
-        ///     not sure what this is
+        ///     not sure what this is, treated as an alarm because of its name
         /// </summary>
         Battery_used_up = 0x0800,
 
@@ -63,6 +67,7 @@
 
         /// <summary>
         ///     LI mode overload protection or overload less than 100%
+        ///     (the two cannot be told apart, so this always counts as an alarm)
         /// </summary>
         Overload_protection_100 = 0x0100,
 
@@ -103,6 +108,7 @@
 
         /// <summary>
         ///     previous operation of device was abnormally shutdown
+        ///     (counts as an alarm although it refers to the previous run)
         /// </summary>
         Abnormal_Shutdown = 0x0002,
 
@@ -111,4 +117,68 @@
         /// </summary>
         Power_Off = 0x0001
     }
+
+    /// <summary>
+    /// Splits a reported <see cref="BatteryChargerStateType"/> into its groups of flags
+    /// </summary>
+    [ComVisible(false)]
+    public static class BatteryChargerStateTypeExtensions
+    {
+        private const BatteryChargerStateType OperatingModes =
+            BatteryChargerStateType.Inverter_mode | BatteryChargerStateType.Bypass_mode |
+            BatteryChargerStateType.Saving_Mode | BatteryChargerStateType.Remote_Off |
+            BatteryChargerStateType.Power_Off;
+
+        private const BatteryChargerStateType PowerSources =
+            BatteryChargerStateType.Ac_In | BatteryChargerStateType.Ac_Charging |
+            BatteryChargerStateType.Solar_Charging;
+
+        private const BatteryChargerStateType Alarms =
+            BatteryChargerStateType.Battery_low | BatteryChargerStateType.Battery_used_up |
+            BatteryChargerStateType.Battery_over_voltage_protection | BatteryChargerStateType.Overload_protection_100 |
+            BatteryChargerStateType.Overload_protection_115 | BatteryChargerStateType.Overload_protection_150 |
+            BatteryChargerStateType.Inverter_over_temperature_protection | BatteryChargerStateType.Fan_lock_protection |
+            BatteryChargerStateType.Inverter_under_voltage_protection | BatteryChargerStateType.Inverter_over_voltage_protection |
+            BatteryChargerStateType.Inverter_fault | BatteryChargerStateType.Abnormal_Shutdown;
+
+        /// <summary>
+        /// The operating modes in the state, more than one can be set
+        /// </summary>
+        public static BatteryChargerStateType GetOperatingModes(this BatteryChargerStateType state)
+        {
+            return state & OperatingModes;
+        }
+
+        /// <summary>
+        /// The AC input and charging flags in the state
+        /// </summary>
+        public static BatteryChargerStateType GetPowerSources(this BatteryChargerStateType state)
+        {
+            return state & PowerSources;
+        }
+
+        /// <summary>
+        /// The battery, overload, protection and fault flags in the state
+        /// </summary>
+        public static BatteryChargerStateType GetAlarms(this BatteryChargerStateType state)
+        {
+            return state & Alarms;
+        }
+
+        /// <summary>
+        /// True if at least one alarm flag is set
+        /// </summary>
+        public static bool HasAlarm(this BatteryChargerStateType state)
+        {
+            return state.GetAlarms() != BatteryChargerStateType.none;
+        }
+
+        /// <summary>
+        /// The bits in the state that belong to no known flag, 0 if there are none
+        /// </summary>
+        public static uint GetUnrecognizedBits(this BatteryChargerStateType state)
+        {
+            return (uint)(state & ~(OperatingModes | PowerSources | Alarms));
+        }
+    }
 }
